A unit's costs sit in four separate groups: acquisition, works, fees and other. Each has its own differently named figures, so anyone wanting a cost breakdown must know every name and write the same code four times. Make it possible to ask a unit for all four in one common form, always in that order, with the combined gross cost and the fraction each group contributes. A group with no figure must stay distinguishable from one costing zero, and a unit with no gross figures should report no combined cost. Existing figures must not change.

The opening comment says this part of cUnitType holds acquisition, works, fees and other cost lines, and that its only logic is ShouldAnchorRents. So the four cost groups exist purely as loose properties. Nothing here says in code that they are four instances of one idea, and nothing here offers them together. Anyone who wants a breakdown of what a unit costs has to assemble it from the individual answers.

The names make that assembly easy to get wrong. The account codes are UnitAcqAccCode, UnitWksAccCode, UnitFeesAccCode and UnitOtherAccCode, which is nearly regular. The deltas beside them are UnitAcqCostsDelta, UnitWorksCostsDelta, UnitFeesDelta and UnitOtherCostsDelta, so works is abbreviated in one place and spelled out in the other, and fees loses the word Costs altogether. A consumer cannot derive one group's names from another's. Writing that mapping once, next to the answers, is the main value of the work.

The second difficulty is absence. The gross totals can hold no value, and I know that the scheme cost code reads the acquisition one as UnitAcquisitionCost_GrossTotal.GetValue() ?? 0. That is reasonable for a running sum, but it erases the difference between a group nobody has filled in and a group that really costs nothing. A breakdown has to preserve that difference, because a blank line and a zero line tell the reader different things.

I therefore want one small immutable type, UnitCostLine, carrying the kind of cost, the total, inflated, VAT and gross amounts, and the account code. The amounts stay decimal? all the way through, so a null in the answer arrives as a null in the line. The constructor is internal, in keeping with a file whose setters are all internal according to its opening comment: outside code can read a line but cannot fabricate one.

Each group gets a private method that builds its own line, placed directly after that group's account code. I prefer this to one long method that reads twenty answers in a single place. When somebody changes the fees answers, the fees mapping is a few lines away, and a slip such as passing a works figure into the fees line stands out because every name around it belongs to fees.

On top of those sit three public methods. GetUnitCostLines returns the four lines in the order acquisition, works, fees, other, whether or not they hold values. GetUnitCostGrossTotal combines the gross figures. GetUnitCostShare gives the fraction contributed by one kind. Always returning four lines matters: if empty groups were dropped, a caller laying out a table would have to work out which row had vanished, and the distinction I am trying to keep would be lost again.

The combined total needs a little care. Summing nullable decimals with LINQ skips the nulls, which is what I want for a partly completed unit, but it returns zero when every element is null. Relying on the sum alone would report a cost of zero for a unit that has no cost figures at all. So I first ask whether any line has a gross total, and return null if none does.

The share divides a line's gross total by the combined one. With no combined figure, or a combined figure of zero, there is nothing meaningful to divide by, so it returns null rather than throwing a DivideByZeroException. If the combined figure is sound but this particular group is empty, the lifted division gives null for that group as well. A group whose gross total is really zero gives 0. The result is a fraction, not a percentage, and it is not rounded, so presentation stays with the caller.

Take a unit with gross totals of 150000 for acquisition, 90000 for works, nothing for fees and 0 for other. Today a caller reads four answers, and if it applies ?? 0 to each, fees and other both come out as 0. With the new methods the combined figure is 240000, and the shares are 0.625 for acquisition, 0.375 for works, null for fees and 0 for other. Now take a unit where all four are empty: the ?? 0 habit gives a cost of 0, while GetUnitCostGrossTotal gives null, and so does every share.

Negative amounts are possible in principle, since a decimal permits them and nothing in these methods forbids them. I do not clamp them. A credit of -10000 in other against 110000 of acquisition gives a combined 100000, so the acquisition share is 1.1 and the other share is -0.1. They still add up to one, which is the honest answer. Should credits cancel the costs exactly, the combined figure is a real 0 and the shares are null.

I considered making the combined figure a new answer with its own PropID, like the properties around it. That would need a fresh identifier, and those numbers probably matter to stored appraisals and to the calculation engine. Plain methods avoid the question: they hold no state, introduce no identifier and only read values that already exist. They also follow ShouldAnchorRents, which the opening comment describes as logic over other answers. Anything that walks the properties of a unit probably does not notice methods at all.

There is a consequence for calculated figures. The shared appraisal code declares what it depends on with DependsOn attributes that name individual cUnitType properties. A method cannot stand in for those, so a calculated property that someday uses the breakdown probably still has to declare the underlying gross totals. I put that in the comment on GetUnitCostLines, because it is the easiest thing for a future caller to overlook. The lines are also a snapshot taken when asked for, so a caller should request them again after an input changes.

I leave the deltas out of the common form. They are non-nullable decimals, unlike the amounts I carry, and nothing beside them explains how they relate to the gross total, so including them would invite people to add them in. All the existing properties keep their names, types and identifiers, so present callers are unaffected. The opening comment, on the other hand, becomes false as soon as there is more logic than ShouldAnchorRents, so it has to describe the breakdown too. The read-only list return type needs the generic collections namespace.

Tests should pin the order and count of the lines, including for an entirely empty unit, and give every amount of every group a distinct value so that a crossed mapping cannot pass unnoticed. They should check the mixed example above, in particular that fees is null while other is 0, and check that the all-empty and cancelling cases return null shares without an exception. One more case worth having compares each line's amounts with the answers it came from, to show the breakdown reports figures without recalculating them.

@@ -4,11 +4,13 @@
  * IRR, NPV, loans, subsidy, repairs and equity. Each property carries a PropID attribute with a
  * numeric identifier and wraps its value in an Answer, AnswerLight, ToYears, cRents or cLoan
  * object. Every setter is internal, so code outside the assembly can read these objects but cannot
- * swap them for others. The only logic is ShouldAnchorRents, which decides whether rents are tied
- * to unit handover. It uses a shared configuration flag, then either the rent calculation method
- * or the AnchorRentToUnitHandover answer.
+ * swap them for others. There are two pieces of logic. ShouldAnchorRents decides whether rents are
+ * tied to unit handover, using a shared configuration flag, then either the rent calculation
+ * method or the AnchorRentToUnitHandover answer. GetUnitCostLines, GetUnitCostGrossTotal and
+ * GetUnitCostShare present the acquisition, works, fees and other cost blocks in one common shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRABETRO.BL.Core;
 using Interfaces;
@@ -305,6 +307,17 @@
         [PropID(6154)]
         public AnswerLight<string> UnitAcqAccCode { get; internal set; }
 
+        private UnitCostLine GetAcquisitionCostLine()
+        {
+            return new UnitCostLine(
+                UnitCostKind.Acquisition,
+                this.UnitAcquisitionCost_Total.GetValue(),
+                this.UnitAcquisitionCost_Inflated.GetValue(),
+                this.UnitAcquisitionCost_VatAmount.GetValue(),
+                this.UnitAcquisitionCost_GrossTotal.GetValue(),
+                this.UnitAcqAccCode.GetValue());
+        }
+
         #endregion
         [PropID(5237)]
         public AnswerLight<decimal?> TotalAcquisitionCostPerPerson { get; internal set; }
@@ -350,6 +363,17 @@
         [PropID(6224)]
         public AnswerLight<string> UnitWksAccCode { get; internal set; }
 
+        private UnitCostLine GetWorksCostLine()
+        {
+            return new UnitCostLine(
+                UnitCostKind.Works,
+                this.UnitWorksCost_Total.GetValue(),
+                this.UnitWorksCost_Inflated.GetValue(),
+                this.UnitWorksCost_VatAmount.GetValue(),
+                this.UnitWorksCost_GrossTotal.GetValue(),
+                this.UnitWksAccCode.GetValue());
+        }
+
         /// <summary>
         /// Two ratio outputs are kept per unit: works cost per net floor area and per gross floor
         /// area. Both are nullable.
@@ -403,6 +427,17 @@
 
         [PropID(6167)]
         public AnswerLight<string> UnitFeesAccCode { get; internal set; }
+
+        private UnitCostLine GetFeesCostLine()
+        {
+            return new UnitCostLine(
+                UnitCostKind.Fees,
+                this.UnitFeesCost_Total.GetValue(),
+                this.UnitFeesCost_Inflated.GetValue(),
+                this.UnitFeesCost_VatAmount.GetValue(),
+                this.UnitFeesCost_GrossTotal.GetValue(),
+                this.UnitFeesAccCode.GetValue());
+        }
         #endregion
 
         #region OtherCosts
@@ -448,6 +483,17 @@
 
         [PropID(6211)]
         public AnswerLight<string> UnitOtherAccCode { get; internal set; }
+
+        private UnitCostLine GetOtherCostLine()
+        {
+            return new UnitCostLine(
+                UnitCostKind.Other,
+                this.UnitOtherCosts_Total.GetValue(),
+                this.UnitOtherCosts_Inflated.GetValue(),
+                this.UnitOtherCosts_VatAmount.GetValue(),
+                this.UnitOtherCosts_GrossTotal.GetValue(),
+                this.UnitOtherAccCode.GetValue());
+        }
         #endregion
 
         /// <summary>
@@ -493,6 +539,67 @@
 
         [PropID(5295)]
         public AnswerLight<decimal?> UnitGrantPcOfResTSC { get; internal set; }
+        #endregion
+
+        #region Unit cost breakdown
+        public enum UnitCostKind { Acquisition, Works, Fees, Other }
+
+        /// <summary>
+        /// One of the four unit cost blocks. A null amount means the block holds no value, which is
+        /// not the same as a cost of zero.
+        /// </summary>
+        public sealed class UnitCostLine
+        {
+            internal UnitCostLine(UnitCostKind kind, decimal? total, decimal? inflated, decimal? vatAmount, decimal? grossTotal, string accountCode)
+            {
+                Kind = kind;
+                Total = total;
+                Inflated = inflated;
+                VatAmount = vatAmount;
+                GrossTotal = grossTotal;
+                AccountCode = accountCode;
+            }
+
+            public UnitCostKind Kind { get; }
+            public decimal? Total { get; }
+            public decimal? Inflated { get; }
+            public decimal? VatAmount { get; }
+            public decimal? GrossTotal { get; }
+            public string AccountCode { get; }
+        }
+
+        /// <summary>
+        /// All four cost blocks as they stand now, in the order acquisition, works, fees, other. A
+        /// calculated property using them must still declare its dependency on the answers read.
+        /// </summary>
+        public IReadOnlyList<UnitCostLine> GetUnitCostLines()
+        {
+            return new[] { GetAcquisitionCostLine(), GetWorksCostLine(), GetFeesCostLine(), GetOtherCostLine() };
+        }
+
+        /// <summary>
+        /// The sum of the gross totals that hold a value, or null when none of the four does.
+        /// </summary>
+        public decimal? GetUnitCostGrossTotal()
+        {
+            var lines = GetUnitCostLines();
+            return lines.Any(l => l.GrossTotal.HasValue) ? lines.Sum(l => l.GrossTotal) : null;
+        }
+
+        /// <summary>
+        /// The fraction (not percentage) of the combined gross total that one block contributes.
+        /// Null when that block has no gross total, or the combined figure is missing or zero.
+        /// </summary>
+        public decimal? GetUnitCostShare(UnitCostKind kind)
+        {
+            var combined = GetUnitCostGrossTotal();
+            if (!combined.HasValue || combined.Value == 0)
+            {
+                return null;
+            }
+
+            return GetUnitCostLines().Single(l => l.Kind == kind).GrossTotal / combined.Value;
+        }
         #endregion
 
         #region Output - Scheme
